The grid scrolling test checks the Home and Done buttons with two hand-written scale assertions at each step, with the expected values swapped between steps. That makes it easy to misread. Express each step as one check of which button is showing, with identical assertions.

In the test about the grid scrolling, Home and Done are checked twice through Scale. After Shoes is chosen, Home must be at Vector3.one and Done at Vector3.zero. After Necklace is chosen and a 1.5 second wait, the two values swap. Each step is a pair of Near calls, and the only difference between the pairs is which name gets which vector. Getting the pair right depends on matching four arguments by eye. A slip, such as zero and zero, would still read plausibly, and it would no longer express that the buttons take turns.

I want one small helper next to Scale that states the rule once. Exactly one of Home and Done is at full size and the other is at zero, chosen by a bool for whether Done is shown. I considered a general helper that takes a name and an expected vector. It would only rename Near(…, Scale(…)) and would keep the swapped pair. A helper for the pair captures what the test is about: Done replaces Home.

The assertions stay exactly the same. With DoneShown(false) after Shoes, the test still requires Home at (1,1,1) and Done at (0,0,0). With DoneShown(true) after Necklace, it requires Home at (0,0,0) and Done at (1,1,1). The same Near comparisons run in the same order, Home first and then Done, so a failure shows the same actual and expected values as today. The comment about Necklace still describes what happens and stays as written. The other tests check only Done on its own after Replay. I leave them alone rather than add a Home expectation the test does not make now.

The helper is static like Scale and Sub, because it only calls Find through Scale and Near. It follows the file's tab indentation and summary-comment style.

@@ -46,6 +46,15 @@
 	static bool Video(int n) { return Find("SubGridButton(Clone)", n).transform.GetChild(0).gameObject.activeSelf; }
 
 	static Vector3 Scale(string name) { return Find(name).transform.localScale; }
+
+	/// <summary>
+	/// Home and Done take turns: exactly one of them is at full size and the other at zero.
+	/// </summary>
+	static void DoneShown(bool shown)
+	{
+		Near(shown ? Vector3.zero : Vector3.one, Scale("Home"));
+		Near(shown ? Vector3.one : Vector3.zero, Scale("Done"));
+	}
 
 	[Fact]
 	public void DressingShowsBackgroundsFirstAndPutsAChoiceOnTheCharacter()
@@ -117,13 +126,11 @@
 		Choose("Shoes", 0);
 		Run("wait 1");
 		Near(new Vector2(0, 250), content.anchoredPosition);
-		Near(Vector3.one, Scale("Home"));
-		Near(Vector3.zero, Scale("Done"));
+		DoneShown(false);
 		Choose("Necklace", 0);
 		Run("wait 1.5");
 		// Once Necklace is chosen, Home shrinks to zero and Done grows to full size.
-		Near(Vector3.zero, Scale("Home"));
-		Near(Vector3.one, Scale("Done"));
+		DoneShown(true);
 	}
 
 	[Fact]
